The error log stack kept in Net_ST only ever holds what some caller explicitly saves. Errors and exceptions raised while the game runs go nowhere outside test builds. Unity crash reports are deleted on startup without being read. The startup check for stored logs is an empty placeholder.

The game should keep a bounded record of what went wrong, so it can be reported or inspected later. Runtime errors and exceptions, and crash reports found at launch, should land in the existing stack. Storage must not grow without limit, and an impossible stored count should be repaired at startup.

Today the object owns a small persistent stack of error strings. "AppErrorLogCount" holds the number of entries and "AppErrorLog_N" holds each one. SaveErrorLog pushes, GetLastErrorLog peeks and RemoveLastErrorLog pops. The class never fills that stack itself. OnLogMessageReceivedThreaded sees every Error and Exception, but outside a test build it does nothing with them. CheckUnityCrash walks CrashReport.reports and calls Remove on each one without reading its text. CheckAvailiableErrorLogs is an empty try block. So the stack only holds what some other part of the program chooses to save, and the most valuable information, crashes and unhandled exceptions, is thrown away.

The feature has three parts. First, an Error or Exception log message is pushed onto the stack. Second, each crash report is pushed before it is removed. Third, the startup check gets a real job: it repairs a stored count that a stack could never have produced. Because the key names now appear in many more places, I pull "AppErrorLogCount" and "AppErrorLog_{0}" into constants and use them everywhere. The texts are unchanged, so data already saved is read exactly as before.

The threaded log handler cannot write storage directly. Unity raises it on whichever thread logged, and Net_ST is probably backed by main-thread-only storage. The class already has the right tool: ExecuteOnMainThread, whose queue is locked for exactly this kind of cross-thread use. The handler builds the entry text and enqueues a store action, and Update runs it on the main thread. Lock order is _lock then the queue lock. Update only takes the queue lock briefly and runs actions outside it, so the store action can take _lock without risk of deadlock.

The dangerous case is feedback. If the store itself logs an error, the handler would capture it and enqueue another store, and that could loop forever. An exception escaping the action would do the same, because it would leave Update and be logged as an Exception. I guard both ways. A flag, set under _lock while a store runs, makes the handler ignore anything logged meanwhile. The action also catches every exception without logging it. That breaks from the file's usual Debug.Log(e) pattern on purpose, and I say why in a comment. The cost is that an unrelated error logged on another thread during that brief window is not captured. I accept that.

The second risk is volume. An error thrown every frame would push one entry per frame, forever. I handle this in two ways. The handler remembers the message and stack trace of the last entry it captured and skips an exact repeat. The timestamp is left out of that comparison, or nothing would ever match. The automatic paths also go through a private TryStoreErrorLog, which refuses to push once the count reaches MaxStoredErrorLogs (20). It also cuts an entry to MaxErrorLogLength characters (4000), because stack traces can be long.

I keep SaveErrorLog's behaviour exactly as it is. G exposes this object as G.App, so other code can call SaveErrorLog, and a new cap there would silently change what those callers get. Only the automatic capture and the crash import are bounded. A caller that pushes by hand can still exceed 20 entries. In that case the automatic paths simply stop adding until entries are popped.

For an entry's format I use a UTC timestamp in the "u" format, the LogType in brackets, the message, a newline and the stack trace. Crash reports become "Crash <time>: <text>", using the report's own time. These are new strings in new entries, so no stored format changes. The stack stays a flat list of strings, and consumers that display GetLastErrorLog keep working.

In CheckUnityCrash I add a single TryStoreErrorLog call before each report.Remove(). The loop still runs from the highest index down, and the whole block still only runs when CrashReport.lastReport is non-null. It also stays inside the existing try/catch, so a failing report still only produces a Debug.Log. Because reports are deleted after being stored, the same crash is not imported twice on the next launch. If the cap is already reached, the report is removed without being stored, which is no worse than today. I update the comment above the loop to say the reports are now saved first.

The repair in CheckAvailiableErrorLogs comes from reading GetErrorLogCount and SaveErrorLog together. If the stored count is "-2", GetErrorLogCount returns -2. SaveErrorLog would then write "AppErrorLog_-2" and store -1, which grows a stack below zero that GetLastErrorLog reads from odd keys. The startup check now reads the raw count text. If it does not parse as an integer or is negative, it stores "0". A missing key uses the default "0", parses, and writes nothing. A valid count such as "3" is left alone. GetErrorLogCount already treats a non-integer as 0, so resetting that case to "0" only makes the stored text agree with how it is read.

I swap the order in Awake so the repair runs before the crash import. Otherwise a crash report could be pushed onto a broken count. Awake runs before OnEnable, so _lock does not exist yet, but neither startup path touches it: TryStoreErrorLog uses storage only. The seeding of _lastNetworkReachability stays last and unchanged.

Two examples. Suppose the stored count is "3" and a release build logs "NullReferenceException: x" with some stack trace. Today nothing is stored and the count stays 3. With the change, the next Update writes an entry like "<utc time> [Exception] NullReferenceException: x" plus the trace into AppErrorLog_3 and stores "4". If the same exception fires again on the next frame, it is skipped as a repeat. Now take a launch with count "0" and one crash report. Today the report is deleted and storage is untouched. With the change, AppErrorLog_0 becomes "Crash <time>: <report text>", the count becomes "1", and then the report is deleted.

The test-build dialog is untouched. It still runs first, under _lock, for the same two log types. Capture happens after it, inside the same lock, so _lastCapturedLog and the saving flag are only ever read and written under _lock.

Tests should pin down several things. An Error logged from a worker thread is stored only after the next Update, at index count and with count+1 saved. An identical repeat is skipped, and a different message after it is stored. Nothing is pushed once the count reaches 20, while SaveErrorLog by hand still pushes. A 5000-character message is stored as 4000 characters. A negative or non-numeric count is reset to "0" on Awake, and a missing one leaves storage unwritten. An exception thrown inside Net_ST during a store does not cause a new capture.

@@ -2,8 +2,9 @@
  * Persistent host object that runs queued actions on the main thread in each Update, raises
  * OnInternetReachabilityChanged when Application.internetReachability changes, and clears Unity
  * crash reports on Awake. It also keeps a stack of error log strings in Net_ST text storage, under
- * a count key and indexed AppErrorLog_N keys. In test builds, errors and exceptions logged from
- * any thread are shown in a native dialog.
+ * a count key and indexed AppErrorLog_N keys. Errors and exceptions logged from any thread, and
+ * Unity crash reports found on Awake, are pushed onto that stack automatically (bounded in count
+ * and length). In test builds, errors and exceptions are also shown in a native dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,23 @@
     private object _lock;
     private NetworkReachability _lastNetworkReachability;
 
+    private const string ErrorLogCountKey = "AppErrorLogCount";
+    private const string ErrorLogKeyFormat = "AppErrorLog_{0}";
+    /// <summary>
+    /// Automatic capture stops pushing once the stack holds this many entries.
+    /// </summary>
+    private const int MaxStoredErrorLogs = 20;
+    private const int MaxErrorLogLength = 4000;
+
+    /// <summary>
+    /// Message and stack trace of the last captured entry, used to skip exact repeats. Guarded by _lock.
+    /// </summary>
+    private string _lastCapturedLog;
+    /// <summary>
+    /// True while a captured entry is being stored, so that anything logged by the store is ignored. Guarded by _lock.
+    /// </summary>
+    private bool _isSavingCapturedLog;
+
     private void OnEnable()
     {
         // Created before the threaded log handler is subscribed, because that handler locks on it.
@@ -33,8 +51,9 @@
 
     private void Awake()
     {
+        // The stored count is repaired first, so that crash reports are pushed onto a valid stack.
+        CheckAvailiableErrorLogs();
         CheckUnityCrash();
-        CheckAvailiableErrorLogs();
         // Seeded here so that the first Update does not report a change.
         _lastNetworkReachability = Application.internetReachability;
     }
@@ -74,7 +93,7 @@
     public int GetErrorLogCount()
     {
         // A stored value that is not an integer counts as 0.
-        var str = Net_ST.I.LOADTEXT("AppErrorLogCount", "0");
+        var str = Net_ST.I.LOADTEXT(ErrorLogCountKey, "0");
         var i = 0;
         if (Int32.TryParse(str, out i))
         {
@@ -89,7 +108,7 @@
         // Example: with a count of 3 the last entry is AppErrorLog_2; with a count of 0 this reads
         // AppErrorLog_-1 and returns empty unless that key holds text.
         var index = GetErrorLogCount() - 1;
-        var log = Net_ST.I.LOADTEXT(String.Format("AppErrorLog_{0}", index), string.Empty);
+        var log = Net_ST.I.LOADTEXT(String.Format(ErrorLogKeyFormat, index), string.Empty);
         if (String.IsNullOrEmpty(log))
         {
             return String.Empty;
@@ -106,15 +125,33 @@
 
         // Blanks the top entry and lowers the count; for example, a count of 3 clears
         // AppErrorLog_2 and stores 2.
-        Net_ST.I.SAVETEXT(String.Format("AppErrorLog_{0}", index), string.Empty);
-        Net_ST.I.SAVETEXT("AppErrorLogCount", index.ToString());
+        Net_ST.I.SAVETEXT(String.Format(ErrorLogKeyFormat, index), string.Empty);
+        Net_ST.I.SAVETEXT(ErrorLogCountKey, index.ToString());
     }
 
     public void SaveErrorLog(string errorLog)
     {
         var index = GetErrorLogCount();
-        Net_ST.I.SAVETEXT(String.Format("AppErrorLog_{0}", index), errorLog);
-        Net_ST.I.SAVETEXT("AppErrorLogCount", (index + 1).ToString());
+        Net_ST.I.SAVETEXT(String.Format(ErrorLogKeyFormat, index), errorLog);
+        Net_ST.I.SAVETEXT(ErrorLogCountKey, (index + 1).ToString());
+    }
+
+    /// <summary>
+    /// Bounded push used by automatic capture: refuses once MaxStoredErrorLogs entries are stored,
+    /// and cuts the entry to MaxErrorLogLength characters. SaveErrorLog itself stays unbounded.
+    /// </summary>
+    private bool TryStoreErrorLog(string errorLog)
+    {
+        if (GetErrorLogCount() >= MaxStoredErrorLogs)
+            return false;
+
+        if (errorLog.Length > MaxErrorLogLength)
+        {
+            errorLog = errorLog.Substring(0, MaxErrorLogLength);
+        }
+
+        SaveErrorLog(errorLog);
+        return true;
     }
 
     private void CheckUnityCrash()
@@ -123,11 +160,12 @@
         {
             try
             {
-                // Whenever Unity has a last report, every stored crash report is removed, starting
-                // from the highest index.
+                // Whenever Unity has a last report, every stored crash report is saved to the error
+                // log stack (while there is room) and then removed, starting from the highest index.
                 for (var i = CrashReport.reports.Length - 1; i >= 0; --i)
                 {
                     var report = CrashReport.reports[i];
+                    TryStoreErrorLog(String.Format("Crash {0}: {1}", report.time.ToString("u"), report.text));
                     report.Remove();
                 }
 
@@ -143,7 +181,14 @@
     {
         try
         {
-
+            // Repairs a count that a stack could not have produced, so that later saves start at
+            // AppErrorLog_0 instead of a negative index. A missing count is left unwritten.
+            var str = Net_ST.I.LOADTEXT(ErrorLogCountKey, "0");
+            int count;
+            if (!Int32.TryParse(str, out count) || count < 0)
+            {
+                Net_ST.I.SAVETEXT(ErrorLogCountKey, "0");
+            }
         }
         catch (Exception e)
         {
@@ -162,6 +207,50 @@
                 {
                     G.ShowNativeDialog("Error!", logString + " : " + stackTrace);
                 }
+
+                CaptureErrorLog(logString, stackTrace, type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called under _lock from any thread. Storage is written later on the main thread.
+    /// </summary>
+    private void CaptureErrorLog(string logString, string stackTrace, LogType type)
+    {
+        if (_isSavingCapturedLog)
+            return;
+
+        // The time is left out of the comparison, so an error repeated every frame is stored once.
+        var signature = logString + "\n" + stackTrace;
+        if (signature == _lastCapturedLog)
+            return;
+        _lastCapturedLog = signature;
+
+        var entry = String.Format("{0} [{1}] {2}\n{3}", DateTime.UtcNow.ToString("u"), type, logString, stackTrace);
+        ExecuteOnMainThread(() => StoreCapturedLog(entry));
+    }
+
+    private void StoreCapturedLog(string entry)
+    {
+        lock (_lock)
+        {
+            _isSavingCapturedLog = true;
+        }
+
+        try
+        {
+            TryStoreErrorLog(entry);
+        }
+        catch (Exception)
+        {
+            // Deliberately not logged: a logged error here would be captured and stored again.
+        }
+        finally
+        {
+            lock (_lock)
+            {
+                _isSavingCapturedLog = false;
             }
         }
     }
